Saving a report builds the whole MHTML document in memory before anything reaches the disk. Each attachment is read one byte at a time into a growing list and copied into an array. It is then turned into a base64 string and appended character by character to one large buffer, and that buffer is turned into a single string at the end. Reports with many or large chart images therefore hold several full copies of every image at once.

Saving should stream each part to the output file as it is encoded. The file on disk must stay exactly the same, and the output file must be closed even when writing fails.

Today `Save` opens a `StreamWriter` over a new `FileStream` and writes one string, the result of `ToMhtml(this.MhtmlMessage)`. Then it closes the writer. `ToMhtml` puts everything into a single `StringBuilder`. That covers the date and MIME headers, each part's delimiter and headers, each part's encoded body and the closing delimiter. `Save` also never reaches `writer.Close()` if `ToMhtml` or the write throws, so the output file stays open until the finalizer runs.

The body handling is where the memory goes. For each attachment the code calls `ContentStream.ReadByte()` in a loop and adds every byte to a `List<byte>`, which keeps doubling its backing array. It then copies that into `bufferByteArray`. For a non-text part it builds the full base64 string, converts that string into an ASCII byte array, and appends each byte as a `char` into `buffer`. It inserts a `"\n"` before every index that is a positive multiple of 76. For a 1,048,576-byte image this means a list and an array of that size, a base64 string of 1,398,104 characters, and an ASCII array of the same length. Those characters are also copied into the builder. Every image and every header stays in the builder until the final `ToString()` copies the whole document once more.

I want the headers and the bodies written straight into the `TextWriter` that `Save` already opens. The document must not change by a single character. The program reads these files back as reports, so the wire form stays as it is. That includes the `"\n"` line ends, the 76-character lines, the delimiter lines, the blank line after each part and the closing delimiter without a trailing newline.

The key observation is about line length. 57 bytes encode to exactly 76 base64 characters, and 57 is a multiple of three. If the body is read in blocks of 57 bytes and each full block is encoded separately, every block yields one complete line with no padding. Only the last, shorter block can carry `=` padding, which is also the only place where encoding the whole stream at once would put it. Joining these pieces gives exactly the text of `Convert.ToBase64String` over the whole content. If each line after the first gets a `"\n"` in front of it, the breaks land exactly where the present `i > 0 && i % 76 == 0` test puts them. I will hold the block size in a constant next to `BASE_URI` and write the encoding loop as a small static helper that takes a `TextWriter` and a `Stream`.

`Stream.Read` may return fewer bytes than requested even before the end of the stream. If a short read were encoded on its own, padding could land in the middle of the body and the line lengths would shift. So the helper fills its 57-byte block with repeated reads until the block is full or a read returns zero. Only then does it encode. A block that comes back empty ends the loop. A block that is not full is the last one, so the helper writes it and stops.

For example, take a 150-byte PNG. Today its base64 is 200 characters, written as lines of 76, 76 and 48 with two newlines between them. With blocks, the reads give 57, 57 and 36 bytes, which encode to 76, 76 and 48 characters, separated by the same two newlines. The last 48 characters carry no padding, because 36 is a multiple of three and 150 is too. Now take a 114-byte file. Today that is 152 characters with a single break at index 76. With blocks there are two full blocks, and the third fill returns zero bytes, so the output is one line, a newline and one line. That is the same text. An empty file gives an empty base64 string today and nothing from the helper, so the part body is empty either way.

The text parts need more care. For `text/html`, `text/plain` and `text/css` the present code runs `Encoding.Convert(Encoding.UTF8, Encoding.UTF8, ...)` before encoding. That looks like a no-op, but it is not quite one. Decoding and re-encoding turns malformed UTF-8 sequences into the replacement character. I am not going to change what ends up in the file. So text parts keep this round trip, which needs the whole content. I read the stream into a `MemoryStream` in 4 KB chunks, convert, and hand a `MemoryStream` over the converted bytes to the same helper. HTML and stylesheets are small next to the chart images that the sheets attach as `image/png`, so the savings come from the binary parts anyway.

For the headers I see two ways. One is to replace every `buffer.Append` in the method with `writer.Write`. The other is to keep the `StringBuilder` for the header text only and flush it into the writer right before each body is streamed. Then I clear it with `buffer.Length = 0`, and at the very end I write out what is left instead of returning it. I take the second way. The header code, including the switch that writes `Content-Type` and `Content-Transfer-Encoding`, stays exactly as it is, which keeps the header text easy to trust. The builder never holds more than one part's headers plus the document headers or the trailing blank line of the previous part. The order of writes is unchanged: headers, then body, then the two newlines, which wait in the builder until the next flush.

Because of that, the method no longer produces a string. I rename it from `ToMhtml` to `WriteMhtml`, give it the `TextWriter` as its first parameter, and make it return nothing. It is private, so no caller elsewhere depends on its name. `Save` keeps its signature, so the report creator's `_MhtmlFile.Save(htmlFilePath)` compiles and behaves as before. It also keeps the same `FileMode.Create` stream and the same `System.Text.Encoding.Default`, so the bytes for every character are the same. I also wrap the writer in a `using` block, so the file handle is released even when encoding throws halfway through.

Some comments have to move or change. The class summary says the sources are written out as multipart/related, and I add that the document is now streamed a line at a time. The comment about breaking lines every 76 characters, with its 200-character example, belongs with the line-breaking code. It moves to the helper's summary, which also explains why the blocks are 57 bytes. The text branch gets a comment on why it still reads the whole part. The boundary comment about base64 having no `'-'` stays true and stays put.

Some things stay as they are, and I should note them. Each `ContentStream` is still read once from its current position, as the `ReadByte` loop did, so saving twice still gives empty bodies the second time. `System.Collections.Generic` is no longer needed here once the list is gone. I leave the import alone, since removing it does nothing for this change. The `Add` and finalizer paths are untouched.

A test should save a document with binary parts of 0, 56, 57, 58, 114 and 150 bytes. It should compare the file against the text that `Convert.ToBase64String` with 76-character breaks gives for the same bytes, and expect identical output. It should also wrap a source in a stream that returns at most a few bytes per `Read` and check that the result is the same. Finally, a `text/css` part containing an invalid UTF-8 byte should still come out with the replacement character's three bytes encoded in its body.

@@ -8,10 +8,14 @@
   /// <summary>
   /// Builds an MHTML file. Sources are copied into a private temp directory, attached to a
   /// MailMessage, and written out as multipart/related with every part base64 encoded.
+  /// The document is streamed to the output file one base64 line at a time, so binary parts
+  /// are never held in memory as a whole.
   /// </summary>
   class MhtmlFile
   {
     private const string BASE_URI = "reportmaking";
+    // 57 bytes encode to exactly 76 base64 characters, the base64 line limit in MIME.
+    private const int BASE64_LINE_BYTES = 57;
     private Random _random;
 
     public MailMessage MhtmlMessage { get; private set; }
@@ -52,6 +56,40 @@
       return str.Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;").Replace("\"", "&quot;");
     }
 
+    /// <summary>
+    /// Writes the stream as base64 with a line break every 76 characters; 200 characters become
+    /// lines of 76, 76 and 48. Each line is encoded from a block of BASE64_LINE_BYTES bytes, a
+    /// multiple of three, so padding can only appear on the last line and the text equals the
+    /// encoding of the whole stream at once.
+    /// </summary>
+    private static void WriteBase64(TextWriter writer, Stream stream)
+    {
+      byte[] block = new byte[BASE64_LINE_BYTES];
+      bool firstLine = true;
+      while (true)
+      {
+        // Read may return fewer bytes than asked for, so the block is filled before it is encoded.
+        int filled = 0;
+        while (filled < block.Length)
+        {
+          int read = stream.Read(block, filled, block.Length - filled);
+          if (read <= 0)
+            break;
+          filled += read;
+        }
+        if (filled == 0)
+          break;
+
+        if (!firstLine)
+          writer.Write("\n");
+        writer.Write(Convert.ToBase64String(block, 0, filled));
+        firstLine = false;
+
+        if (filled < block.Length)
+          break;
+      }
+    }
+
     public void Add(string filepath, string mediaType)
     {
       // Only the file name is kept, so two sources with the same name collide and File.Copy
@@ -67,14 +105,17 @@
 
     public void Save(string filepath)
     {
-      StreamWriter writer = new StreamWriter(
-          new FileStream(filepath, FileMode.Create), System.Text.Encoding.Default);
-      writer.Write(ToMhtml(this.MhtmlMessage));
-      writer.Close();
-    }
-
-    private string ToMhtml(MailMessage msg)
-    {
+      // The writer is disposed even when writing fails, so the output file is not left open.
+      using (StreamWriter writer = new StreamWriter(
+          new FileStream(filepath, FileMode.Create), System.Text.Encoding.Default))
+      {
+        WriteMhtml(writer, this.MhtmlMessage);
+      }
+    }
+
+    private void WriteMhtml(TextWriter writer, MailMessage msg)
+    {
+      // Holds header text only; it is flushed to the writer before each part's body.
       StringBuilder buffer = new StringBuilder();
       // The boundary is "----=" followed by 36 letters. Base64 has no '-', so no encoded line can
       // match a delimiter line.
@@ -124,42 +165,28 @@
         buffer.Append("\n");
         buffer.Append("\n");
 
-        List<byte> bufferBytes = new List<byte>();
-        while (true)
-        {
-          int buf = attachment.ContentStream.ReadByte();
-          if (buf < 0)
-            break;
-          bufferBytes.Add((byte)buf);
-        }
-        byte[] bufferByteArray = bufferBytes.ToArray();
-        
+        // The headers gathered so far go out first; the body is then streamed straight to the
+        // writer instead of being collected in memory.
+        writer.Write(buffer.ToString());
+        buffer.Length = 0;
+
+        Stream content = attachment.ContentStream;
         switch (attachment.ContentType.MediaType)
         {
           case "text/html":
           case "text/plain":
           case "text/css":
-            byte[] utf8 = Encoding.Convert(Encoding.UTF8, Encoding.UTF8, bufferByteArray);
-            byte[] base64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(utf8));
-            for (int i = 0; i < base64.Length; ++i)
-            {
-              // Breaks a line every 76 characters, the base64 line limit in MIME; 200 characters
-              // become lines of 76, 76 and 48.
-              if (i > 0 && i % 76 == 0)
-                buffer.Append("\n");
-              buffer.Append((char)base64[i]);
-            }
-            break;
-          default:
-            byte[] bufferBase64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(bufferByteArray));
-            for (int i = 0; i < bufferBase64.Length; ++i)
-            {
-              if (i > 0 && i % 76 == 0)
-                buffer.Append("\n");
-              buffer.Append((char)bufferBase64[i]);
-            }
+            // Text parts pass through a UTF-8 round trip, which replaces malformed sequences, so
+            // they are still read whole; they are small next to the images.
+            MemoryStream raw = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = content.Read(chunk, 0, chunk.Length)) > 0)
+              raw.Write(chunk, 0, count);
+            content = new MemoryStream(Encoding.Convert(Encoding.UTF8, Encoding.UTF8, raw.ToArray()));
             break;
         }
+        WriteBase64(writer, content);
         
         // A blank line closes the part before the next delimiter.
         buffer.Append("\n");
@@ -171,7 +198,7 @@
       buffer.Append(boundary);
       buffer.Append("--");
       
-      return buffer.ToString();
+      writer.Write(buffer.ToString());
     }
 
     private string GetRandomString(uint strlen)
